The gridding options panel can show one band's settings while writing into another's. Assigning OptionsModel directly leaves the invalid range editor on the previous model's lines and announces none of the per-band condition values. Assigning a different DataConditioningCollection leaves band picks in it ignored. After the shown options are applied to all bands, the panel may keep working on a model that is no longer in the collection.

Whatever model becomes current, by any of these routes, the range editor and condition values should follow it with change notices. Applying to all bands should keep the picked band. SelectedOptionsModelChanged must still be raised when a band is picked.

The panel shows one current GriddingOptionsModel at a time, and three things have to agree about which one that is: OptionsModel itself, the InValidRange editor built over that model's line collections, and the scalar condition properties that read and write through to it. Today only one route keeps the first two in step, the selector handler set up in the constructor. Every other way of changing the current model leaves something behind.

The clearest case is the OptionsModel setter. It replaces null with a blank model, stores the value and raises "OptionsModel", and that is all. Its own comment admits that a direct assignment does not rebuild InValidRange. The callers I know of make up for this by assigning a fresh RangeControlVM right after setting OptionsModel. That works, but it makes a rule of this class the duty of whoever uses it, and forgetting it is silent.

Take band A with an AboveCapValue of 100 and band B with 250, and suppose A is shown. If B's model is assigned to OptionsModel directly, the present code leaves the range editor on A's collections. A range of 0 to 5 typed there lands in A's model although the panel now stands for B. Nothing announces AboveCapValue either, so a bound field can go on displaying 100 while a read of the property gives 250.

The selector handler avoids the range half of that, but not the scalar half. It raises "SelectedOptionsModelChanged", a name that matches no property, and relies on listeners knowing that it means they should read the scalars again. An ordinary binding to AboveCapValue does not know that. I want ordinary notices for the seven condition properties, and I want to keep the special name, because existing listeners may depend on it.

The second gap is the collection property. DataConditioningCollection has a public setter, yet the handler is attached once, to the instance made in the constructor. If another selector is assigned, picking a band in the new one never reaches this class, while the discarded one can still swap the model. The known callers refill the existing collection through SetValue and so never meet this, but a public setter that quietly breaks band picking is a trap.

The third gap is in ApplySameOptionsToAllBands. It builds a new model for each band and hands the list to SetValue, so the model that was being shown is no longer one of the entries. Whether the panel moves on to a new model depends on the selector raising a SelectedIndex change during that call. If the index was 1 and ends up as 1, it probably raises nothing, and the panel is left holding a detached object.

In that case, with three bands and index 1 picked, typing 300 as the above cap after applying writes 300 into the old model, while the entry at index 1 keeps the 250 it was given. The value appears accepted and is then lost to whoever reads the collection. If the selector instead resets its index, the panel jumps to another band, which is not what someone who asked to apply settings expects either.

I put the refresh in the OptionsModel setter, since every route passes through it. After storing the value it builds the range editor from the current model and raises each name in a small fixed list of condition properties. The alternative of keeping the work in the handler and telling callers to do the same by hand is what exists now. Raising only the names whose values differ is also possible, but it assumes listeners already display the previous model correctly, so announcing all seven is simpler and safer.

The refresh runs even when the same model is assigned again. The handler already rebuilds the range editor without checking, and an unconditional refresh gives a caller a plain way to have everything read again. The cost is one small view model and a handful of notices. Callers that still assign InValidRange themselves afterwards get an equivalent editor over the same collections, so they go on working without being touched.

For picks, a ShowOptions helper assigns the model and then raises "SelectedOptionsModelChanged", so that signal still comes last, once the editor and the scalars are in place. ShowSelectedBand keeps the present rule that an entry with a null model leaves the current model alone. A plain assignment to OptionsModel does not raise the special signal, as today, because no band has been picked in that case.

The collection setter detaches the handler from the old selector, stores the new one with a notice of its own, attaches the handler and shows whatever band the new selector already has picked. Assigning the same instance returns at once, which keeps an editor that writes its value back from causing a refresh. Null is accepted today and stays accepted; it only detaches. The constructor attaches to the initial selector directly, since an empty selector has no band to show.

In the apply method I remember SelectedIndex before anything is replaced. The new list has one entry per old entry in the same order, so the same index means the same band afterwards. Once SetValue returns I put the index back and, if the selector did not already bring the new model into view, show it explicitly. With the example above, the shown model is then the entry at index 1, and 300 lands where it is read. An index outside the list, such as -1 when nothing is picked, restores nothing.

One effect needs checking in the panel code: listeners now receive ordinary notices for the condition properties on a model swap, where they only heard "OptionsModel", "InValidRange" and the special signal. A listener that rebuilds its editors on one of those names will do so more often. Writing back an unchanged value goes into the model that is now current, so it should be harmless, but a handler that treats such a notice as user input probably deserves a look.

Tests should pin down four things. Assigning OptionsModel makes InValidRange.RangeLines the same object as the new model's InValidRangeLines and raises all seven names. Picking a band does that and raises "SelectedOptionsModelChanged" afterwards. Replacing the collection makes picks in the new one effective and picks in the old one inert. Applying to all with index 1 leaves the index at 1 and OptionsModel identical to that entry's value, so a later change to AboveCapValue shows up in the collection and in no other band.

@@ -1,10 +1,12 @@
 /*
  * Holds the data conditioning and clipping settings that gridding shows in its property editor,
  * with one GriddingOptionsModel per band picked through DataConditioningCollection. Picking an
- * entry swaps OptionsModel to that band's model and builds a new RangeControlVM over the model's
- * own invalid-range and invalid-value collections, so edits in the range editor go straight into
- * the band's model. The scalar condition properties read and write through to whichever model is
- * current. ApplySameOptionsToAllBands copies the shown settings into fresh per-band models, and
+ * entry swaps OptionsModel to that band's model. Every change of OptionsModel builds a new
+ * RangeControlVM over the model's own invalid-range and invalid-value collections, so edits in
+ * the range editor go straight into the current model. The scalar condition properties read and
+ * write through to that same model and are announced again whenever it is swapped.
+ * ApplySameOptionsToAllBands copies the shown settings into fresh per-band models and goes on
+ * showing the picked band through its new model, and
  * SetPolygonFile refills the clipping table list from a static provider that the host sets.
  */
 using System.Collections.Generic;
@@ -56,28 +58,30 @@
         private RangeControlVM _inValidRange;
         private RectangleRegionVm _clipRectangleRegionVm = new RectangleRegionVm();
         private KeyValueSelectorVm<string, string> _polygonTypesVm = new KeyValueSelectorVm<string, string>();
+        private KeyValueSelectorVm<string, GriddingOptionsModel> _dataConditioningCollection = new KeyValueSelectorVm<string, GriddingOptionsModel>();
+
+        /// <summary>
+        /// The properties that read through to the current model. All of them are announced when
+        /// the model is swapped, so a new pass-through property must be listed here too.
+        /// </summary>
+        private static readonly string[] OptionPropertyNames =
+        {
+            "IsInValidRangeSpecified",
+            "IsBackGroundConversionSpecified",
+            "BackGroundConversionValue",
+            "IsAboveCapValueSpecified",
+            "AboveCapValue",
+            "IsBelowCapValueSpecified",
+            "BelowCapValue"
+        };
 
         public GriddingOptionsVm(object owner)
         {
             Owner = owner;
             IsValid = true;
-            DataConditioningCollection = new KeyValueSelectorVm<string, GriddingOptionsModel>();
-            DataConditioningCollection.PropertyChanged += (s, e) =>
-            {
-                // Only SelectedIndex changes that land on an entry with a model react. An entry
-                // whose value is null leaves the current model and range editor in place.
-                if (e.PropertyName == "SelectedIndex" && DataConditioningCollection.SelectedValue.Value != null)
-                {
-                    OptionsModel = DataConditioningCollection.SelectedValue.Value;
-                    // The range editor must be rebuilt because the old one still holds the
-                    // previous band's line collections.
-                    InValidRange = new RangeControlVM(string.Empty, OptionsModel.InValidRangeLines, OptionsModel.InValidValueLines);
-                    // This name matches no property of this class. Swapping the model raises no
-                    // notice for the per-band scalar properties, so listeners use this signal to
-                    // re-read them.
-                    NotifyPropertyChanged("SelectedOptionsModelChanged");
-                }
-            };
+            // The first collection is still empty, so there is no band to show yet. Collections
+            // assigned later are attached by the property setter.
+            _dataConditioningCollection.PropertyChanged += OnDataConditioningPropertyChanged;
             // Keys 0, 1 and 2 stand for none, rectangle and region. Only the first label falls
             // back to literal text when the resource lookup returns null.
             ClipRegionTypesVm = new KeyValueSelectorVm<int, string>(new[]
@@ -100,8 +104,8 @@
                 new KeyValuePair<string, int>("Keep inside", 0),
                 new KeyValuePair<string, int>("Keep outside", 1)
             });
-            // The first editor works on the blank model's collections until a band is picked.
-            _inValidRange = new RangeControlVM(string.Empty, _optionsModel.InValidRangeLines, _optionsModel.InValidValueLines);
+            // The first editor works on the blank model's collections until another model is shown.
+            _inValidRange = CreateRangeEditor(_optionsModel);
         }
 
         /// <summary>The gridding view model these options belong to (may be null).</summary>
@@ -117,15 +121,44 @@
         }
 
         [DisplayName("GriddingOptions_Category_SelectedBands"), Category("GriddingOptions_Category_SelectedBands"), PropertyId("ID_DataConditioningCollection")]
-        public KeyValueSelectorVm<string, GriddingOptionsModel> DataConditioningCollection { get; set; }
-
+        public KeyValueSelectorVm<string, GriddingOptionsModel> DataConditioningCollection
+        {
+            get { return _dataConditioningCollection; }
+            set
+            {
+                if (ReferenceEquals(_dataConditioningCollection, value))
+                    return;
+                // Picks in the replaced collection must no longer swap the shown model.
+                if (_dataConditioningCollection != null)
+                    _dataConditioningCollection.PropertyChanged -= OnDataConditioningPropertyChanged;
+                SetField(ref _dataConditioningCollection, value, "DataConditioningCollection");
+                if (_dataConditioningCollection != null)
+                {
+                    _dataConditioningCollection.PropertyChanged += OnDataConditioningPropertyChanged;
+                    // The new collection may come with a band already picked.
+                    ShowSelectedBand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The model that the range editor and the condition properties work on. Setting it
+        /// rebuilds InValidRange and announces every condition property.
+        /// </summary>
         public GriddingOptionsModel OptionsModel
         {
             get { return _optionsModel; }
-            // A null value is replaced by a blank model, so the pass-through getters never hit a
-            // null model. Setting this property directly does not rebuild InValidRange; only the
-            // selector handler in the constructor does both.
-            set { SetField(ref _optionsModel, value ?? new GriddingOptionsModel(), "OptionsModel"); }
+            set
+            {
+                // A null value is replaced by a blank model, so the pass-through getters never
+                // hit a null model.
+                SetField(ref _optionsModel, value ?? new GriddingOptionsModel(), "OptionsModel");
+                // The range editor must be rebuilt because the old one still holds the previous
+                // model's line collections.
+                InValidRange = CreateRangeEditor(_optionsModel);
+                foreach (var name in OptionPropertyNames)
+                    NotifyPropertyChanged(name);
+            }
         }
 
         [DisplayName("GriddingOptions_IsInValidRangeSpecified"), Category("GriddingOptions_Options")]
@@ -236,9 +269,14 @@
             PolygonTypesVm.SelectedIndex = selected == null ? (PolygonTypesVm.ItemSource.Count > 0 ? 0 : -1) : PolygonTypesVm.ItemSource.IndexOf(match);
         }
 
-        /// <summary>Copies the shown options to every band of the collection.</summary>
+        /// <summary>
+        /// Copies the shown options to every band of the collection. The picked band stays picked
+        /// and is shown through its new model.
+        /// </summary>
         public void ApplySameOptionsToAllBands()
         {
+            // The position is taken before SetValue replaces the entries.
+            var selectedIndex = DataConditioningCollection.SelectedIndex;
             // A snapshot is taken so the loop does not walk the collection that SetValue later
             // replaces.
             var items = DataConditioningCollection.ItemSource.ToList();
@@ -268,6 +306,46 @@
             }
             // Replaces all entries in one call, with the same keys in the same order as before.
             DataConditioningCollection.SetValue(updated);
+            // The order is unchanged, so the old position still means the same band.
+            if (selectedIndex >= 0 && selectedIndex < updated.Count)
+            {
+                DataConditioningCollection.SelectedIndex = selectedIndex;
+                // An index that did not change may raise no notice. Without this the panel would
+                // keep writing into the replaced model, which no band uses any more.
+                var model = updated[selectedIndex].Value;
+                if (!ReferenceEquals(_optionsModel, model))
+                    ShowOptions(model);
+            }
+        }
+
+        private static RangeControlVM CreateRangeEditor(GriddingOptionsModel model)
+        {
+            return new RangeControlVM(string.Empty, model.InValidRangeLines, model.InValidValueLines);
+        }
+
+        private void OnDataConditioningPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectedIndex")
+                ShowSelectedBand();
+        }
+
+        /// <summary>
+        /// Shows the picked band. An entry whose value is null leaves the current model and range
+        /// editor in place.
+        /// </summary>
+        private void ShowSelectedBand()
+        {
+            var model = DataConditioningCollection.SelectedValue.Value;
+            if (model != null)
+                ShowOptions(model);
+        }
+
+        private void ShowOptions(GriddingOptionsModel model)
+        {
+            OptionsModel = model;
+            // This name matches no property of this class. It tells listeners that a band's model
+            // was swapped in, after the range editor and the condition properties have followed.
+            NotifyPropertyChanged("SelectedOptionsModelChanged");
         }
     }
 }
